When prospects are saved through NewProspectConsentImage, the prospect details read back for each row are used to record consent and then dropped, so the response never carries a notification for the device registered against that prospect. Prospects saved that way should return the same kind of push message as those saved through NewProspect, so that the salesperson can hear about a new lead on either route. A prospect with no device key should get no message. If the database does not return everything a message needs, the save must still succeed and respond as it does today.

The header comment already describes the split I want to close: a new prospect's response row is matched to a detail row either to build a push payload or to record customer consent. NewProspectConsentImage is on the second side of that "or". It fills a Sync M_Prospect from the detail row, runs the consent step, and once the catch block that logs a consent failure is past, the branch for the matched row simply closes. The object called pros has no reader after that.

The effect is that the route which collects more about a customer says less to the person who has to follow up. The summary on NewProspectConsentImage calls it "Like NewProspect", with extra input fields, so a caller would reasonably expect a push message in the response too. The data object is already half built and the device key belongs in the same detail row, so the gap is mostly one of finishing the payload and handing it over.

The uncertain part is the stored procedure. I know which columns a full push payload needs, because NewProspect reads its call center values and the rest from its own detail table. Whether the consent procedure returns the same set still has to be checked. If I read a column that is not there, DataRow throws an ArgumentException, and by that point the insert has probably been committed. The caller would then lose the response for a batch that was in fact saved, and a retry could send it again.

So I want the consent path to look before it reads. ProspectPushColumns lists the 27 detail columns that the new code reads, and AttachProspectPushMessage returns at once unless row.Table.Columns contains every one of them. When something is missing, the response is left exactly as the consent step left it. The lookup by name in a DataColumnCollection ignores case, as does the row indexer, so the check and the reads agree on what counts as present.

I considered testing each column separately and filling whatever happens to be there. That would produce messages with a varying set of blanks, and a device would have no way to tell an unassigned lead from a column the procedure forgot. All or nothing is easier to reason about and easier to test. Once the procedure returns the full set, messages start to appear without a further change in this class.

The second condition is the device key itself. With no key there is nowhere to send a message, so an empty device_key also returns early. The column check stands first in the condition and the || short-circuits, so device_key is only read once it is known to exist.

Take a matched row with device_key "k1", nc_type 3, notify_id 900, current_status "Open" and an empty file_name, with every listed column present. Under the present code the consent step runs, the branch ends, and nothing from those five values reaches the response. Under the new code res.PushMessage has devicekey "k1" and Type 3, and its Details is the prospect with NotificationId 900, Status "Open" and an empty AudioFile. If file_name is "a.mp3" with adm_company_id 7 and adm_dealer_id 12, AudioFile becomes NPCCRetPath formatted with 7 and 12 in that order, followed by "a.mp3".

Now take the same row from a detail table that has no nc_type column. Today it gives a response with no message set by this method. With the change the result is the same, because the All check fails and the method returns before any indexer is touched. The same holds for a row with all columns present and device_key equal to "": no message, and no half-filled one either.

The order relative to the consent step matters a little. I attach the message after that step's try and catch, still inside the branch for a matched row. Details refers to the same pros object, so any consent values set on it travel with the message. If the consent step throws, the catch logs it, execution goes on, and the message is attached with whatever consent values were set before the throw. That seems right to me: a failed consent lookup is no reason to keep a new lead from the salesperson.

NewProspect also sets a run of later-stage fields, such as payment, sales order, allotment and invoice, to empty strings, because a fresh prospect has no data for them. The consent payload needs the same treatment, since whatever reads the message probably expects strings there and not nulls. I do not want a second copy of 22 assignments that must be kept in step, so they move into ClearLaterStageFields and both paths call it. I group them by stage there. Every one of those fields still receives an empty string at the same point in NewProspect, so its payload does not change.

I am leaving the rest of NewProspect alone. It would be possible to pull its whole mapping into one shared method, but it reads its columns without any check, and a missing one there fails loudly today. Folding it into a tolerant method would change that behavior for a path that has no need of it, and it would turn a small addition into a rewrite of a long loop. Sharing the empty fields is the part that pays for itself.

Neither public signature changes. The class stays registered against IEnquiryManagementRepository in the Unity configuration, and SalesRepository holds it as a field; both keep compiling, and since I add no constructor the container has nothing new to resolve. What a caller of NewProspectConsentImage will notice is that PushMessage can now be filled. If the web API forwards any message it finds, as it probably does for the other route, notifications begin to go out there as well, which is the aim. That forwarding should be confirmed before release.

A few comments need to follow the behavior. The header's "or" becomes an "and" for the consent variant, the summary of NewProspectConsentImage mentions the push message and when it is absent, and the note above the Sync prospect says where the remaining fields come from. Without those, the next reader would still be told that this path only records consent.

Tests should pin down four rows for the consent path: full columns with a device key gives a message with the right key, type and notification id; full columns with an empty key gives none; a table lacking one listed column gives none and does not throw; and a failing consent lookup still gives the message. For NewProspect, one check that the later-stage fields come back as empty strings and not null is enough to cover the move. The list of columns deserves care in review, because a name read in the method but left out of the list would bring back the exception I am trying to avoid.

@@ -6,7 +6,7 @@
  * call one procedure. The first row of the first result table supplies a "result" code, and the
  * rows are mapped only when that code is positive. For new prospects, each response row is then
  * matched to a detail row in a second result table by sync id and prospect id, to build a push
- * payload or to record customer consent.
+ * payload and, in the consent variant, to record customer consent too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
     public partial class EnquiryManagementRepository : IEnquiryManagementRepository
     {
         #region New Prospect
+
+        // Detail columns read by AttachProspectPushMessage. The consent path attaches a push
+        // message only when its detail table holds all of them.
+        private static readonly string[] ProspectPushColumns = {
+            "device_key", "nc_type", "notify_id", "message", "adm_dealer_id", "adm_company_id",
+            "current_status", "village", "city", "tehsil", "block", "post", "enquiry_date",
+            "exp_delivery_date", "is_assigned", "assigned_by", "salesman_id", "salesman_name",
+            "current_stage", "next_visit_date", "followup_flag", "file_name", "call_center_status",
+            "agent_contact_date", "is_further_information", "remarks", "reject_reason"
+        };
 
         /// <summary>
         /// Inserts a batch of prospects with usp_api_new_prospect_ins and returns one response per
@@ -182,32 +192,7 @@
                             pros.CCAddInfo = Db.ToString(row["remarks"]);
                             pros.CCRejectReason = Db.ToString(row["reject_reason"]);
 
-                            // Fields for later stages (payment, sales order, installation,
-                            // exchange, allotment, delivery challan, invoice) are set to empty
-                            // strings here, not left at their defaults, because this path has no
-                            // data for them.
-                            pros.PaymentModeName = "";
-                            pros.FinanceModeName = "";
-                            pros.SalesOrderCode = "";
-                            pros.SalesOrderTime = "";
-                            pros.SaleOrderPaymentDate = "";
-                            pros.SaleOrderFinanaceSchemeName = "";
-                            pros.SaleOrderFinanaceLocation = "";
-                            pros.InstallDate = "";
-                            pros.InstallerName = "";
-                            pros.ExchangeBrandName = "";
-                            pros.ExchangeModelName = "";
-                            pros.IsTradePlate = "";
-                            pros.AllotmentCode = "";
-                            pros.AllotmentTime = "";
-                            pros.DeliveryChallanCode = "";
-                            pros.DeliveryChallanTime = "";
-                            pros.InvoiceCode = "";
-                            pros.InvoiceTime = "";
-                            pros.AllotmentTractorChasisNo = "";
-                            pros.AllotmentTractorEngineNo = "";
-                            pros.AllotmentTractorColour = "";
-                            pros.AllotmentTractorModel = "";
+                            ClearLaterStageFields(pros);
                             // LeadType is taken as the numeric lead source id from the detail row,
                             // not from the string lead_type sent in the input table.
                             pros.LeadType = Db.ToInteger(row["cc_lead_source_id"]);
@@ -246,7 +231,9 @@
         /// <summary>
         /// Like NewProspect, but it also sends variant, exchange vehicle, customer type, company
         /// contact, follow-up and GSTIN fields, fleet details as a second table parameter, and an
-        /// is_web flag. It records customer consent per response row. An insert failure is logged
+        /// is_web flag. It records customer consent per response row, and attaches a push message
+        /// when the detail row has a device key and every column the message needs. An insert
+        /// failure is logged
         /// and rethrown. A consent failure for a row is logged, and that row is still returned.
         /// </summary>
         public List<M_NewProspectResponse> NewProspectConsentImage(List<M_Prospect> prospect, ref int output)
@@ -380,7 +367,8 @@
                         if (row != null)
                         {
                             // Only identity, address, model and lead fields are filled here. The
-                            // consent fields are added below from the consent procedure's result.
+                            // consent fields are added below from the consent procedure's result,
+                            // and the remaining push fields by AttachProspectPushMessage.
                             var pros = new Zalbevan.CDMS.BusinessModel.Sync.M_Prospect
                             {
                                 ProspectId = Db.ToInteger(row["pre_enquiry_id"]),
@@ -450,6 +438,10 @@
                             {
                                 log.Error("Error in New Prospect Lead consent check", ex);
                             }
+
+                            // Runs after the consent step, so the message carries the consent
+                            // fields when that step filled them.
+                            AttachProspectPushMessage(res, row, pros);
                         }
 
                         // The response row is added after the consent step, whether that step
@@ -461,6 +453,67 @@
             return response;
         }
        
+        /// <summary>
+        /// Completes the prospect payload from the detail row and attaches it to the response as a
+        /// push message. The prospects are already saved at this point, so a missing column or an
+        /// empty device key leaves the response without a message instead of throwing.
+        /// </summary>
+        private void AttachProspectPushMessage(M_NewProspectResponse res, DataRow row, Zalbevan.CDMS.BusinessModel.Sync.M_Prospect pros)
+        {
+            if (!ProspectPushColumns.All(c => row.Table.Columns.Contains(c)) || Db.ToString(row["device_key"]) == string.Empty)
+            {
+                return;
+            }
+
+            pros.NotificationId = Db.ToInteger(row["notify_id"]);
+            pros.Status = Db.ToString(row["current_status"]);
+            pros.Village = Db.ToString(row["village"]);
+            pros.City = Db.ToString(row["city"]);
+            pros.Tehsil = Db.ToString(row["tehsil"]);
+            pros.Block = Db.ToString(row["block"]);
+            pros.Post = Db.ToString(row["post"]);
+            pros.ProspectDate = Db.ToString(row["enquiry_date"]);
+            pros.ExpDeliveryDate = Db.ToString(row["exp_delivery_date"]);
+            pros.IsAssigned = Db.ToString(row["is_assigned"]);
+            pros.AssignedBy = Db.ToString(row["assigned_by"]);
+            pros.SalesmanId = Db.ToInteger(row["salesman_id"]);
+            pros.SalesmanName = Db.ToString(row["salesman_name"]);
+            pros.CurrentStage = Db.ToString(row["current_stage"]);
+            pros.FollowupDate = Db.ToString(row["next_visit_date"]);
+            pros.FollowupFlag = Db.ToInteger(row["followup_flag"]);
+            string audio = Db.ToString(row["file_name"]);
+            pros.AudioFile = audio != "" ? (string.Format(Common.Common.NPCCRetPath, Db.ToInteger(row["adm_company_id"]), Db.ToInteger(row["adm_dealer_id"])) + audio) : "";
+            pros.CCStatus = Db.ToString(row["call_center_status"]);
+            pros.CCDate = Db.ToString(row["agent_contact_date"]);
+            pros.CCIsAddInfoReq = Db.ToString(row["is_further_information"]);
+            pros.CCAddInfo = Db.ToString(row["remarks"]);
+            pros.CCRejectReason = Db.ToString(row["reject_reason"]);
+            ClearLaterStageFields(pros);
+            pros.Info = Db.ToString(row["message"]);
+
+            M_PushMessage pushmsg = new M_PushMessage();
+            pushmsg.devicekey = Db.ToString(row["device_key"]);
+            pushmsg.Type = Db.ToInteger(row["nc_type"]);
+            pushmsg.Details = pros;
+            res.PushMessage = pushmsg;
+        }
+
+        // Fields for later stages are set to empty strings, not left at their defaults, because a
+        // new prospect has no data for them.
+        private static void ClearLaterStageFields(Zalbevan.CDMS.BusinessModel.Sync.M_Prospect pros)
+        {
+            pros.PaymentModeName = pros.FinanceModeName = "";
+            pros.SalesOrderCode = pros.SalesOrderTime = pros.SaleOrderPaymentDate = "";
+            pros.SaleOrderFinanaceSchemeName = pros.SaleOrderFinanaceLocation = "";
+            pros.InstallDate = pros.InstallerName = "";
+            pros.ExchangeBrandName = pros.ExchangeModelName = pros.IsTradePlate = "";
+            pros.AllotmentCode = pros.AllotmentTime = "";
+            pros.DeliveryChallanCode = pros.DeliveryChallanTime = "";
+            pros.InvoiceCode = pros.InvoiceTime = "";
+            pros.AllotmentTractorChasisNo = pros.AllotmentTractorEngineNo = "";
+            pros.AllotmentTractorColour = pros.AllotmentTractorModel = "";
+        }
+
         /// <summary>
         /// Returns the lead sources listed for the fixed role "MobileLeadMasters". The items come
         /// from the first result table, and the result code comes from the first row of the second
